The analyzer driver finds most HL7 values by searching for fixed text, so small variations in a message break it. A result message whose header declares a character set other than ASCII, or an OBR line ending right after the sample ID, throws and loses data. A message counts as a result when "ORU" appears anywhere in it. Observation times are only found beside an "F" status, and every sample in a message gets the first sample's check date. Values should be read from their segment and field position, only messages whose header type is ORU should be acknowledged and returned, and each OBR should get its own check date. Replies to ordinary messages must stay the same.

The driver does two jobs, and both depend on landmarks in the text. When it acknowledges a message, it looks for the device name followed by three separators, then for "ORU", then for "ASCII|||", and cuts substrings between those points. When it analyses a message, it walks the OBR line one separator at a time and finds the observation time by looking for "|||F||". HL7 already gives each of these values a fixed place in its segment, so the searches are indirect ways of reaching known positions.

The weak spot is what happens when a landmark is absent. IndexOf returns -1, the code adds the length of the searched text anyway, and the result looks like a usable offset. For the character set, a miss gives 7. The copied span then has length startSite - m_intReceiveIndex - 1, which is negative because the separator after ORU lies well beyond position 7, and Substring throws. Only the check date is protected by a catch, which quietly replaces the time with the current clock.

Take a header of the form MSH|^~\&|A|B|||20240315101500||ORU^R01|17|P|2.3.1||||||ASCII|||, where B stands for the device name the search expects. Today the time 20240315101500 and the span 17|P|2.3.1||||||ASCII||| go into the reply. If the header says UNICODE instead of ASCII, the same lines throw before the message reaches lisReceive.Add. The exception leaves the loop, so messages collected earlier in the same batch are not returned either, and the existing comment notes that messages have already left the buffer by then. Nothing remains to retry from.

There is an ordering problem as well. The fourteen characters for strMessageID are cut before the code checks whether the message is a result at all. A short message with no device name gives offset 9, and if fewer than fourteen characters follow, a message that was only going to be skipped throws. Conversely, a message of another type that happens to contain "ORU" in a header field ahead of "ASCII|||" gets an ACK^R01 and is passed on as results.

I want to take the header out once, split it on the separator, and read every header value from that array. The header is found by searching for MSH| instead of assuming position 0, because the extracted text may still begin with the start-block character; I have not confirmed what the base overload leaves in. The segment ends at the first CR or LF, so nothing in a later segment can be mistaken for header content.

With the header split, the type sits at index 8, and a message goes on only if that field starts with "ORU". Anything else, including text without a header, is dropped without a reply, as messages without ORU are now. This check comes first, so no value is cut from a message that is about to be skipped. The visible consequence is that a message mentioning ORU only in a header field other than its type is no longer acknowledged or returned, which I consider correct.

The reply must not change for messages that work today. The span currently copied corresponds to header indexes 9 to 17, control ID through character set, followed by three separators. Joining those nine fields and appending the separators gives 17|P|2.3.1||||||ASCII||| for the example above, the same text as before. For the UNICODE header it gives 17|P|2.3.1||||||UNICODE|||, and the message is acknowledged and returned. A header that stops early is filled out with empty fields instead of failing.

I could simply add more accepted character set names to the search, or guard each IndexOf against -1. The first only delays the same failure until the next unfamiliar value. The second leaves a branch after every search with no good answer for what to do on a miss. Reading by position needs one rule for a missing field, an empty string, and it applies everywhere. The time in the reply is still limited to fourteen characters, so a longer stamp with an offset is cut as it is today.

I leave the MSA part of the reply alone, including its constant 1 and the spelling of its text. It might be argued that the control ID belongs there, but the instrument may depend on the present wording, and that is a separate decision from finding the fields reliably.

On the analysis side the OBR walk has the same flaw. For OBR|1||12 there is no fourth separator, endSite becomes -1, and Substring throws, so the whole message yields nothing. Taking index 3 of the split line gives "12", which the existing padding rule turns into "012". That rule moves over unchanged: numeric IDs below 1000 get three digits, larger ones are printed plainly, and non-numeric ones are only trimmed. An OBR with too few fields gives an empty ID, as already happens for OBX lines before any OBR.

The observation time follows the same pattern. After "|||F||" the code skips one field and takes the next, which is index 14 when the status is in its standard place at index 11. For OBX|1|NM|x|ALT|35.456|U/L|-|N|||F||35.456|20240315101500|| both approaches give 2024-03-15 10:15:00. If the status is C, the present search misses, starts from position 5, picks up "NM", and falls into the catch, so the result is stamped with the current time. Index 14 holds the real time whatever the status is.

The check date also has the wrong scope. It is filled in by the first OBX and never cleared, so if sample 7 was measured at 10:15:00 and sample 8 in the same message at 10:22:30, both are stored with 10:15:00. Clearing it at each OBR gives sample 8 its own time. I considered giving every OBX its own time, but code downstream probably groups results by sample and date, and that could split one sample into several. One date per OBR, from its first OBX, keeps that grouping. A sample sent under two OBR lines can now carry two dates, which reflects what the instrument says.

For validation I prefer TryParseExact on the first fourteen characters with the invariant culture over building a string and parsing it under the machine's culture. It makes the accepted format explicit and removes the need for an exception in an ordinary case. A missing, short or impossible stamp still falls back to the local time in the same output format. This needs the System.Globalization namespace.

Tests should pin the reply byte for byte for an ordinary ASCII message, then cover the same message with another character set, a short non-result message placed ahead of a valid one, and a non-result message with "ORU" in its body. For analysis they should cover an OBR that ends at the sample ID, a status other than F, a two-sample message with different times, and a bad stamp falling back to the current time. One thing still has to be checked against real traffic: that the instrument places its fields where HL7 does. The reply's own header and the example spans in the comments suggest that it does.

@@ -1,13 +1,15 @@
 /*
  * Handles an analyzer on a socket that sends HL7 messages framed by control characters.
  * m_strGetIntactData adds each chunk to a shared buffer and cuts out complete framed messages. It
- * answers each message containing ORU with an ACK^R01 and returns those messages.
+ * answers each message whose header type is ORU with an ACK^R01 and returns those messages.
  * m_lngDataAnalysis reads one message's lines. Each OBR line sets the sample ID for the OBX lines
  * after it, and each OBX line becomes one result object with item name, value and a check date
- * that is read once. Numeric values pass through m_mthRound.
+ * that is read once per OBR. Numeric values pass through m_mthRound.
+ * Segments are split on '|' and every value is taken from its field position.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using jalmeDor.Lis.Opr.Device.Gui;
 using jalmeDor.Lis.ValueObject;
 using jalmeDor.Pub.Utility;
@@ -35,6 +37,25 @@
         private string m_strSTX = ((char)0x0B).ToString();
         private string m_strETX = ((char)0x1C).ToString();
 
+        /// <summary>
+        /// Field positions in a segment split on '|', where index 0 is the segment name. HL7 counts
+        /// the separator after MSH as a field of its own, so the MSH positions are one lower than
+        /// the HL7 field numbers. OBR and OBX positions equal them.
+        /// </summary>
+        private const int m_intMshTime = 6;
+        private const int m_intMshType = 8;
+        private const int m_intMshControlID = 9;
+        private const int m_intMshCharset = 17;
+        private const int m_intObrSampleID = 3;
+        private const int m_intObxItemName = 4;
+        private const int m_intObxValue = 5;
+        private const int m_intObxTime = 14;
+
+        /// <summary>
+        /// Length of a yyyyMMddHHmmss time stamp. Anything after it is ignored.
+        /// </summary>
+        private const int m_intStampLength = 14;
+
         private clsLogText m_objLogger = new clsLogText();
         #endregion
 
@@ -56,8 +77,7 @@
                 m_strComingArr = this.m_strGetIntactData(m_strData_Holder, m_strSTX, m_strETX, out m_intReceiveIndex);
 
                 string strMessageID = null;
-                string strMessageBody = null;
-                int startSite = 0;
+                string[] strHeaderArr = null;
 
 
                 //Index大于0表明已经接收到至少一条完整的信息
@@ -75,32 +95,26 @@
                         string data = m_strComingArr[i];
                         if (!string.IsNullOrEmpty(data))
                         {
-                            strMessageBody = data;
-
-                            // The offset added is the length of the searched text, so the 14
-                            // characters taken start just after the third '|' after the device name.
-                            m_intReceiveIndex = strMessageBody.IndexOf("BS-360E|||") + "BS-360E|||".Length;
-                            //sample ID
-                            strMessageID = strMessageBody.Substring(m_intReceiveIndex, 14);
-
-                            // Only messages containing "ORU" are acknowledged and returned. Others
-                            // have already left the buffer, so they are dropped with no reply.
-                            m_intReceiveIndex = strMessageBody.IndexOf("ORU");
-                            if (m_intReceiveIndex < 0)
+                            // Only messages whose header type is ORU are acknowledged and returned.
+                            // Others have already left the buffer, so they are dropped with no
+                            // reply.
+                            strHeaderArr = m_strGetHeaderFields(data);
+                            if (strHeaderArr == null
+                                || !m_strGetField(strHeaderArr, m_intMshType).StartsWith("ORU", StringComparison.Ordinal))
                             {
                                 continue;
                             }
-                            m_intReceiveIndex = strMessageBody.IndexOf("|", m_intReceiveIndex);
-
-                            startSite = strMessageBody.IndexOf("ASCII|||") + "ASCII|||".Length;
-                            // The copied span runs from just after the '|' that follows ORU up to
-                            // the end of "ASCII|||". For example,
-                            // "ORU^R01|17|P|2.3.1||||||ASCII|||" copies
-                            // "17|P|2.3.1||||||ASCII|||", so the ACK repeats the original's fields
-                            // up to the character set.
+
+                            // The ACK carries the time stamp of the message it answers.
+                            strMessageID = m_strGetField(strHeaderArr, m_intMshTime);
+                            if (strMessageID.Length > m_intStampLength)
+                            {
+                                strMessageID = strMessageID.Substring(0, m_intStampLength);
+                            }
+
                             strSendMessage = this.m_strSTX + "MSH|^~\\&|||Mindray|BS-360E|" + strMessageID
                                           + "||ACK^R01|"
-                                          + strMessageBody.Substring(m_intReceiveIndex + 1, startSite - m_intReceiveIndex - 1)
+                                          + m_strGetEchoFields(strHeaderArr)
                                           + "\rMSA|AA|1|Message acccpted|||0|\r" + this.m_strETX + "\r";
 
                             lisReceive.Add(m_strComingArr[i]);
@@ -118,7 +132,7 @@
                 }
             }
             // Null is returned both when no complete message was found and when none of the
-            // complete messages contained ORU.
+            // complete messages had the type ORU in its header.
             return null;
         }
 
@@ -146,12 +160,12 @@
             // SampleId carries over from the latest OBR to every later OBX. OBX lines that come
             // before any OBR get an empty ID.
             string SampleId = "";
+            // dateStr belongs to the latest OBR. Each OBR empties it, and the next OBX fills it.
             string dateStr = "";
 
             clsLIS_Device_Test_ResultVO objResult = null;
 
-            int startSite = 0;
-            int endSite = 0;
+            string[] fields = null;
             System.Collections.Generic.List<clsLIS_Device_Test_ResultVO> lstResult = new System.Collections.Generic.List<clsLIS_Device_Test_ResultVO>();
             string strTemp = null;
 
@@ -163,63 +177,22 @@
 
                 if (!string.IsNullOrEmpty(strTemp))
                 {
+                    fields = strTemp.Split('|');
+
                     if (strTemp.StartsWith("OBR"))
                     {
-                        // Three IndexOf steps move past the third '|', so the text up to the
-                        // fourth '|' is field index 3. For example, "OBR|1||12|..." gives "12".
-                        startSite = strTemp.IndexOf("|") + 1;
-                        startSite = strTemp.IndexOf("|", startSite) + 1;
-                        startSite = strTemp.IndexOf("|", startSite) + 1;
-                        endSite = strTemp.IndexOf("|", startSite);
-
-                        SampleId = strTemp.Substring(startSite, endSite - startSite).Trim();
-
-                        // startSite is reused as the parse target. Numeric IDs below 1000 are
-                        // padded to three digits, and larger ones lose leading zeros: "7" becomes
-                        // "007", "0042" becomes "042", "01234" becomes "1234". Non-numeric IDs
-                        // stay as trimmed.
-                        if (int.TryParse(SampleId, out startSite))
-                        {
-                            if (startSite >= 1000)
-                            {
-                                SampleId = startSite.ToString();
-                            }
-                            else
-                            {
-                                SampleId = startSite.ToString("000");
-                            }
-                        }
+                        // For example, "OBR|1||12|..." gives "12", which is stored as "012".
+                        SampleId = m_strFormatSampleID(m_strGetField(fields, m_intObrSampleID));
+                        dateStr = "";
                     }
                     else if (strTemp.StartsWith("OBX"))
                     {
-                        // The check date is read only from the first OBX of the message and reused
-                        // for all the others.
+                        // The check date is read only from the first OBX after an OBR and reused
+                        // for the others, so all results under one OBR share one date.
                         if (string.IsNullOrEmpty(dateStr))
                         {
-                            try
-                            {
-                                // Skips one field after "|||F||" and takes the next one, a
-                                // 14-character yyyyMMddHHmmss stamp that is rebuilt as yyyy-MM-dd
-                                // HH:mm:ss.
-                                startSite = strTemp.IndexOf("|||F||") + "|||F||".Length;
-                                startSite = strTemp.IndexOf("|", startSite) + 1;
-                                endSite = strTemp.IndexOf("|", startSite);
-                                dateStr = strTemp.Substring(startSite, endSite - startSite).Trim();
-                                dateStr = dateStr.Substring(0, 4) + "-" + dateStr.Substring(4, 2) + "-" + dateStr.Substring(6, 2)
-                                      + " " + dateStr.Substring(8, 2) + ":" + dateStr.Substring(10, 2) + ":" + dateStr.Substring(12, 2);
-                                // The parse result is discarded; the call only validates. Any
-                                // exception from a missing field, a short value or an invalid date
-                                // goes to the catch, which puts the current local time in its
-                                // place.
-                                DateTime.Parse(dateStr);
-
-                            }
-                            catch
-                            {
-                                dateStr = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-                            }
+                            dateStr = m_strGetCheckDate(fields);
                         }
-                        string[] fields = strTemp.Split('|');
 
                         // With at least six fields, index 4 is the item name and index 5 the
                         // value. For example, "OBX|1|NM|x|ALT|35.456" gives item ALT and value
@@ -230,8 +203,8 @@
 
                             objResult.strDevice_Sample_ID = SampleId;
                             objResult.strCheck_Date = dateStr;
-                            objResult.strDevice_Check_Item_Name = fields[4].ToString();
-                            objResult.strResult = fields[5].ToString();
+                            objResult.strDevice_Check_Item_Name = fields[m_intObxItemName];
+                            objResult.strResult = fields[m_intObxValue];
 
                             objResult.strDevice_Check_Item_Name = m_strConvertItem(objResult.strDevice_Check_Item_Name);
 
@@ -267,6 +240,87 @@
         {
             p_decResult = Math.Round(p_decResult, 2);
         }
+
+        /// <summary>
+        /// Returns the fields of the MSH segment, or null when the message has none. The segment
+        /// is searched for because a framing character may still stand in front of it.
+        /// </summary>
+        private string[] m_strGetHeaderFields(string p_strMessage)
+        {
+            int intStart = p_strMessage.IndexOf("MSH|", StringComparison.Ordinal);
+            if (intStart < 0)
+            {
+                return null;
+            }
+
+            int intEnd = p_strMessage.IndexOfAny(new char[] { '\r', '\n' }, intStart);
+            if (intEnd < 0)
+            {
+                intEnd = p_strMessage.Length;
+            }
+
+            return p_strMessage.Substring(intStart, intEnd - intStart).Split('|');
+        }
+
+        /// <summary>
+        /// Returns one field, or an empty string when the segment ends before it.
+        /// </summary>
+        private string m_strGetField(string[] p_strFieldArr, int p_intIndex)
+        {
+            if (p_intIndex < p_strFieldArr.Length)
+            {
+                return p_strFieldArr[p_intIndex];
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the part of the ACK header that repeats the original's fields from the control ID
+        /// up to the character set. For example, "ORU^R01|17|P|2.3.1||||||ASCII|||" gives
+        /// "17|P|2.3.1||||||ASCII|||".
+        /// </summary>
+        private string m_strGetEchoFields(string[] p_strHeaderArr)
+        {
+            string[] strEchoArr = new string[m_intMshCharset - m_intMshControlID + 1];
+            for (int i = 0; i < strEchoArr.Length; i++)
+            {
+                strEchoArr[i] = m_strGetField(p_strHeaderArr, m_intMshControlID + i);
+            }
+            return string.Join("|", strEchoArr) + "|||";
+        }
+
+        /// <summary>
+        /// Numeric IDs below 1000 are padded to three digits, and larger ones lose leading zeros:
+        /// "7" becomes "007", "0042" becomes "042", "01234" becomes "1234". Non-numeric IDs are
+        /// only trimmed.
+        /// </summary>
+        private string m_strFormatSampleID(string p_strSampleID)
+        {
+            string strSampleID = p_strSampleID.Trim();
+            int intSampleID = 0;
+            if (!int.TryParse(strSampleID, out intSampleID))
+            {
+                return strSampleID;
+            }
+            return intSampleID >= 1000 ? intSampleID.ToString() : intSampleID.ToString("000");
+        }
+
+        /// <summary>
+        /// Reads the observation time of an OBX segment as yyyy-MM-dd HH:mm:ss. A missing, short or
+        /// invalid stamp gives the current local time.
+        /// </summary>
+        private string m_strGetCheckDate(string[] p_strFieldArr)
+        {
+            string strStamp = m_strGetField(p_strFieldArr, m_intObxTime).Trim();
+            DateTime dtmCheck;
+            if (strStamp.Length >= m_intStampLength
+                && DateTime.TryParseExact(strStamp.Substring(0, m_intStampLength), "yyyyMMddHHmmss",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmCheck))
+            {
+                return dtmCheck.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+            }
+            return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+        }
         #endregion
 
         /// <summary>
